Pressing Aceptar on the Agregados form can leave an order line half-changed. If the selected row's product code is not found, or an extra has a quantity that is not a whole number, the handler throws partway through. By then the description and hidden columns may be rewritten and some extras already added. An extra whose name matches no product is silently dropped. Aceptar should check the whole entry first. If anything is wrong, it should list every problem, change nothing in the grid and keep Agregados open so the cashier can correct it. The order must stay consistent.

Today btnAceptar_Click applies the Agregados choices while it is still finding out whether they can be applied. It takes the active cell's row as fila and turns on wrapping for column 3. It looks up the row's product with Menu3.ConsultaProductos and writes consulta.Rows[0][0] into column 3. Then it appends txt1, txt2 and algomas to that cell and fills columns 8, 9 and 12. Only after all of that does it split txt3 with SeparaExtras and add each extra. Each unit goes through int.Parse on the quantity and Menu3.ObtieneCodigodeProducto on the name, and then ArmaGrillaVentaExtras is called.

Every failure in that sequence lands on a row that has already been touched. If ConsultaProductos finds nothing, Rows[0] throws after WrapText is set. If an extra's quantity cannot be parsed, int.Parse throws a FormatException after column 3 holds the new description, after columns 8, 9 and 12 are written, and after the earlier extras have already been added to the grid. In both cases frmAgregados.Close() is never reached, so the cashier is left on the Agregados form with a grid that no longer matches it.

Take an example. Suppose txt3 splits into Cantidad[1] = "2" for a name that exists and Cantidad[2] = "x". Today the row gets its new text and two extra lines, and then the handler throws. If the cashier fixes the "x" and presses Aceptar again, column 3 is rebuilt from the product name, but the two extras from the first attempt stay in the grid, and two more are added. The order now carries four units of that extra. The third failure mode is quieter: an extra whose name ObtieneCodigodeProducto does not find is skipped with no message at all, so the customer's request just disappears.

The row itself is not checked either. The handler parses grid1.ActiveCell.Row and uses it as it is. Setting grid1.Rows to 1 keeps only the first row and drops every order line, so row 0 holds no order line. An active cell on row 0, or no active cell at all, has nothing to attach add-ons to.

My approach is to split the handler into a checking phase and an applying phase. The checking phase collects problems as text in a List<string> and touches no cell. It confirms that the active cell sits in rows 1 to grid1.Rows - 1. It confirms that ConsultaProductos returns a row for the code in column 1. It runs every extra through a new helper that calls SeparaExtras, parses each quantity with int.TryParse, and looks up each name once. If the list is non-empty, a single MessageBox lists every problem and the handler returns before WrapText or any text is set. frmAgregados stays open because Close is not reached, which is what the cashier needs in order to fix the entry. Only when nothing is wrong does the existing code run: WrapText, column 3, the txt1, txt2 and algomas blocks with columns 8, 9 and 12, then the extras, AutoFit, Refresh and Close.

I considered wrapping the present body in a try/catch and showing the exception. That would stop the crash, but the partial writes would stay in the grid, including the extra lines added by ArmaGrillaVentaExtras. Nothing in this class undoes those. Checking up front is the only way to get all-or-nothing without knowing how ArmaGrillaVentaExtras places its rows. I also considered reverting column 3 on failure, but that would not handle the extras at all.

The extras helper returns a list of small records that each hold the product code and the whole-number quantity. That list needs System.Collections.Generic, so the import is part of the change, along with a private nested class for the record. The apply phase then loops over those records and calls ArmaGrillaVentaExtras once per unit. The calls come in the same order as before: extras in index order, and units of one extra back to back.

The index range stays exactly as it is today. The helper reads 1 to contCompleto - 1 and skips index 0, as the present loop does, and SeparaExtras is still only called when txt3 is not empty. Quantities below 1 need care. Today a quantity of "0" or "-1" makes the Multi loop run zero times, so the name is never looked up and nothing happens. The new helper skips such an extra before the lookup. An unknown name with a zero quantity therefore still produces no message, and the result matches today's.

One behaviour changes on purpose, and a caller would notice it. An unknown extra name now blocks the whole Aceptar with a message instead of being skipped silently. A quantity like "x" now produces a message instead of an exception. A missing product or a missing active row also produce a message instead of an exception.

There is one subtle difference in how lookups are done. The present code calls ObtieneCodigodeProducto once per unit, and the new code calls it once per extra and reuses the code for every unit. For the same name the database should probably return the same first row each time, so the codes passed to ArmaGrillaVentaExtras are unchanged, and there are fewer round trips. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so every quantity accepted today is still accepted. The null case that int.Parse rejects with an exception is now simply reported as a problem.

Take two more examples. Say column 1 of the active row holds a code that ConsultaProductos does not know. Today Rows[0] throws an IndexOutOfRangeException with the wrap flag already set. With the change, the cashier sees "No se aplicaron los agregados:" followed by a line naming that code and the row number, and the row is untouched. Say instead the active cell is on row 0. Today fila becomes 0 and the handler writes into the first row. With the change, the cashier is asked to select a product in the grid.

A few comments need mending. The summary on btnAceptar_Click says that Rows[0] throws before any cell changes, and the inline comments in the extras loop say that a non-numeric quantity throws a FormatException and that unknown extras are skipped without a message. All three become false. The header comment of the class, which says later handlers add add-ons and extras to the active row, should say that the entry is checked first. The inline comments that described the extras loop move with that logic into the helper.

For tests, the fixture already sets up a form and sizes grid1 directly, setting grid1.Rows to 3, so a case can probably be built on that. It would need a stubbed or seeded product lookup. The cases to pin down are these. With one valid extra and one extra whose quantity is not a number, the row count and column 3 stay as they were. With an unknown extra name, nothing is added. With valid input, the number of added extra rows equals the sum of the quantities, and column 3 ends with the product name followed by the add-on text. With a quantity of "0", the result is the same as today.

@@ -5,10 +5,12 @@
  * live instance in frmFacturacionMesas, and forms such as FacturarMesas and Agregados are reached
  * through their own static fields. Load copies the section, comanda, card and table codes from
  * CamVentas, builds the menus and grid, and for a delivery refills the grid from an existing
- * invoice's detail. Later handlers add add-ons and extras to the active row, or clear the grid
- * once FacturarMesas reports the sale as concluded.
+ * invoice's detail. Later handlers add add-ons and extras to the active row, after checking the
+ * whole Agregados entry so that a bad entry changes nothing, or clear the grid once FacturarMesas
+ * reports the sale as concluded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -500,25 +502,58 @@
         private string empresa = "";
         bool swEmpresas = false;
 
+        /// <summary>
+        /// One extra taken from the Agregados txt3 text once it has been checked: the product code
+        /// found for its name and how many units of it to add to the grid.
+        /// </summary>
+        private class ExtraValidado
+        {
+            public string Codigo;
+            public int Cantidad;
+        }
+
         #region Botones Servicio
 
         #region Boton Aceptar
         /// <summary>
         /// Applies the Agregados form's choices to the grid row holding the active cell, then
-        /// closes that form. It relies on frmAgregados still being open and on the row's column 1
-        /// holding a product code that ConsultaProductos finds. If nothing is found, Rows[0] throws
-        /// before any cell changes. Column 3 is rewritten from the product name each time, so
-        /// pressing Aceptar again does not stack earlier add-on text.
+        /// closes that form. It relies on frmAgregados still being open. The whole entry is checked
+        /// before any cell changes: the active cell must be on an order line, the row's column 1
+        /// must hold a product code that ConsultaProductos finds, and every extra in txt3 must have
+        /// a whole-number quantity and a name with a product. If anything fails, every problem is
+        /// listed in one message, the grid is left as it was and the Agregados form stays open.
+        /// Column 3 is rewritten from the product name each time, so pressing Aceptar again does
+        /// not stack earlier add-on text.
         /// </summary>
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            // The active cell's row becomes the target row; the grid must have an active cell.
-            int fila = int.Parse(grid1.ActiveCell.Row.ToString());
+            // The active cell's row becomes the target row. Row 0 holds no order line, so without
+            // an active cell in rows 1 to grid1.Rows - 1 there is nothing to attach the add-ons to.
+            int fila = grid1.ActiveCell == null ? 0 : int.Parse(grid1.ActiveCell.Row.ToString());
+            if (fila < 1 || fila >= grid1.Rows)
+            {
+                List<string> sinFila = new List<string>();
+                sinFila.Add("Seleccione en la grilla el producto al que se aplican los agregados.");
+                MostrarProblemasAgregados(sinFila);
+                return;
+            }
+            // Everything the Agregados form asks for is checked before any cell changes: the row's
+            // product and every extra in txt3. Any problem is listed to the user, nothing is
+            // applied and the Agregados form stays open so the entry can be corrected.
+            List<string> problemas = new List<string>();
+            string codigoSubmenu = grid1.Cell(fila, 1).Text;
+            DataTable consulta = Menu3.ConsultaProductos(codigoSubmenu);
+            if (consulta == null || consulta.Rows.Count == 0)
+                problemas.Add("No se encontró el producto con código \"" + codigoSubmenu + "\" de la fila " + fila + ".");
+            List<ExtraValidado> extras = ValidaExtrasAgregados(frmAgregados.txt3.Text, problemas);
+            if (problemas.Count > 0)
+            {
+                MostrarProblemasAgregados(problemas);
+                return;
+            }
             // Wrapping is turned on so the longer description produced below can span several
             // lines once the row is auto-fitted at the end.
             grid1.Cell(fila, 3).WrapText = true;
-            string codigoSubmenu = grid1.Cell(fila, 1).Text;
-            DataTable consulta = Menu3.ConsultaProductos(codigoSubmenu);
             grid1.Cell(fila, 3).Text = consulta.Rows[0][0].ToString();
             // Each non-empty field is appended to the description after " - ". For txt1 and txt2,
             // the value kept in the hidden column (8 or 9) comes from the form's global text
@@ -548,34 +583,81 @@
                 grid1.Cell(fila, 3).Text = grid1.Cell(fila, 3).Text + " - " + frmAgregados.algomas.Text;
                 grid1.Cell(fila, 12).Text = frmAgregados.algomas.Text;
             }
-            if (frmAgregados.txt3.Text != "")
-            {
-                // SeparaExtras splits the txt3 text into the Cantidad and Nombre arrays and sets
-                // contCompleto. The loop reads indexes 1 to contCompleto - 1 and skips index 0.
-                SeparaExtras(frmAgregados.txt3.Text);
-                for (int contExtras = 1; contExtras <= contCompleto - 1; contExtras++)
-                {
-                    // Each extra is added once per unit: a quantity of "2" gives two
-                    // ArmaGrillaVentaExtras calls. A non-numeric quantity makes int.Parse throw a
-                    // FormatException.
-                    for (int Multi = 1; Multi <= int.Parse(Cantidad[contExtras]); Multi++)
-                    {
-                        // The extra is looked up by its name; a name with no matching product is
-                        // skipped without a message.
-                        DataTable consultaPrincial = Menu3.ObtieneCodigodeProducto(Nombre[contExtras]);
-                        if (consultaPrincial.Rows.Count > 0)
-                        {
-                            ArmaGrillaVentaExtras(consultaPrincial.Rows[0][0].ToString());
-                        }
-                    }
-                }
-            }
+            // The extras were split, checked and looked up above; each is added once per unit in
+            // the order written, so a quantity of 2 gives two ArmaGrillaVentaExtras calls.
+            AplicaExtrasAgregados(extras);
             // Row height is fitted after all text is in place, so the wrapped description in
             // column 3 is shown in full.
             grid1.Row(fila).AutoFit();
             grid1.Refresh();
             frmAgregados.Close();
         }
+
+        /// <summary>
+        /// Splits the Agregados txt3 text with SeparaExtras and checks each extra without touching
+        /// the grid. SeparaExtras fills the Cantidad and Nombre arrays and sets contCompleto; the
+        /// loop reads indexes 1 to contCompleto - 1 and skips index 0. A quantity that is not a
+        /// whole number, or a name with no matching product, is added to problemas. A quantity
+        /// below 1 adds no units, so that extra is dropped without being looked up. Each name is
+        /// looked up once, however many units it asks for.
+        /// </summary>
+        private List<ExtraValidado> ValidaExtrasAgregados(string textoExtras, List<string> problemas)
+        {
+            List<ExtraValidado> extras = new List<ExtraValidado>();
+            if (textoExtras == "")
+                return extras;
+            SeparaExtras(textoExtras);
+            for (int contExtras = 1; contExtras <= contCompleto - 1; contExtras++)
+            {
+                string nombreExtra = Nombre[contExtras];
+                int cantidadExtra;
+                if (!int.TryParse(Cantidad[contExtras], out cantidadExtra))
+                {
+                    problemas.Add("La cantidad \"" + Cantidad[contExtras] + "\" del extra " + nombreExtra + " no es un número entero.");
+                    continue;
+                }
+                if (cantidadExtra < 1)
+                    continue;
+                DataTable consultaPrincial = Menu3.ObtieneCodigodeProducto(nombreExtra);
+                if (consultaPrincial == null || consultaPrincial.Rows.Count == 0)
+                {
+                    problemas.Add("No se encontró el producto para el extra " + nombreExtra + ".");
+                    continue;
+                }
+                ExtraValidado extra = new ExtraValidado();
+                extra.Codigo = consultaPrincial.Rows[0][0].ToString();
+                extra.Cantidad = cantidadExtra;
+                extras.Add(extra);
+            }
+            return extras;
+        }
+
+        /// <summary>
+        /// Adds the checked extras to the grid, each once per unit and in the order they were
+        /// written in txt3.
+        /// </summary>
+        private void AplicaExtrasAgregados(List<ExtraValidado> extras)
+        {
+            foreach (ExtraValidado extra in extras)
+            {
+                for (int Multi = 1; Multi <= extra.Cantidad; Multi++)
+                {
+                    ArmaGrillaVentaExtras(extra.Codigo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows every problem found while checking the Agregados entry in a single warning, one
+        /// per line.
+        /// </summary>
+        private void MostrarProblemasAgregados(List<string> problemas)
+        {
+            string mensaje = "No se aplicaron los agregados:";
+            foreach (string problema in problemas)
+                mensaje = mensaje + Environment.NewLine + "- " + problema;
+            MessageBox.Show(mensaje, "Agregados", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion 
         #endregion
     }
